Both lookups in the Active Directory source module run an unpaged LDAP search. Active Directory stops an unpaged search at its per-query size limit, which is commonly 1000 entries, so in a larger domain or group the sync quietly sees only the first slice of users. Both the corporate email list and the employee data list come back short, and the "Found Users" count under-reports with no warning. The module should page through the search so every matching user is returned, and callers should be able to choose the page size. A nonsensical page size should be refused when the module is built.

Both public lookups build a searcher and enumerate it. GetEmployeeCorporateEmailList does it with `new DirectorySearcher(_directoryEntry, _ldapQuery)`, and GetEmployeesDataList does it with the same two arguments plus `arrayOfEmployeeProperties`. Neither sets `PageSize`. With `PageSize` at its default of zero, the search is a single unpaged request. The domain controller answers it with at most its size limit, which in Active Directory is usually the MaxPageSize policy of 1000. `FindAll()` then returns whatever arrived, and nothing in either method checks whether the result was truncated. The "Found Users" number is just `FindAll().Count`, so it reports the truncated figure as if it were the whole directory.

This matters most when no group DN is configured. In that case `_ldapQuery` matches every enabled user with a userPrincipalName under the domain root other than Administrator, Guest and DefaultAccount, and that set easily passes a thousand in a real organisation. A large group filtered on memberOf can hit the same ceiling. Downstream, the sync probably treats the returned list as the complete population, so users beyond the cap are simply missing.

Take an example domain with 2,500 matching users and a typical server limit of 1000. Today the corporate email lookup logs "Found Users: 1000" and returns at most 1000 emails, and the employee data list is capped the same way. With paging at the new default of 500, the searcher pulls five pages, the log reads "Found Users: 2500", and the lists hold every user that has the mapped attributes. For a domain with 300 matching users, both versions return the same 300 entries in one page. Small installations see no difference.

The fix in System.DirectoryServices is to set `PageSize` to a non-zero value. The searcher then uses the paged results control, and `FindAll()` transparently fetches page after page until the server reports no more. I also set `SizeLimit` to zero explicitly. That is the default already, but stating it next to the page size makes clear that the client imposes no cap of its own. Raising `SizeLimit` alone would not help, because the server limit still applies to unpaged requests.

Rather than writing the page size into two places, I want one private factory that builds the searcher from `_directoryEntry`, `_ldapQuery` and an optional property list, then applies the paging settings. GetEmployeeCorporateEmailList passes null, which keeps the two-argument constructor. That preserves the existing behaviour the inline comment relies on: all attributes are loaded, including "name". GetEmployeesDataList passes its five-element array, as it does now. Routing both through the same method means a future third lookup cannot forget paging.

The page size should be adjustable, because some administrators lower MaxPageSize, and a page larger than the policy is silently clamped to it. A smaller page also holds less in memory per round trip. I add an optional trailing constructor parameter whose default comes from a `DefaultPageSize` constant of 500, which stays under the usual server policy. The construction site in XtractorSync passes the source attributes and, probably, the two message objects. Because the new parameter is optional and last, that call compiles unchanged and gets paged searches at the default. The constant is public so a caller that wants to expose a setting has a named baseline.

A page size of zero would quietly bring back the unpaged behaviour, and a negative value is an error the searcher would only raise later. So the constructor rejects anything not greater than zero with an ArgumentOutOfRangeException. The check runs first, before the LDAP path is built or `DirectoryEntry.Exists` reaches a domain controller. A bad argument then fails fast and does not get wrapped by the try block that converts InvalidActiveDirectoryObject into InvalidAuthorizationAttributes. The exception is new but only reachable through the new parameter, so existing callers cannot hit it.

I considered fixing the repeated `FindAll()` calls at the same time. Each method runs the search once for the count test, once more for the count value when it is positive, and once for the loop. With paging, each of those runs walks every page, so the cost grows with directory size. That is a separate efficiency concern, though, and collapsing the calls would change when and how often the directory is queried. I leave the calls as they are and adjust the existing comment so it says plainly that each call now runs the full paged search.

The per-result `GetDirectoryEntry()` binds for the corporate email also stay as they are. Paging does not change how a single result is read. The order of results, the lowercasing, the skip-and-log path for users missing attributes, and the exception wrapping into DirectoryServicesReferralError are all untouched.

The class summary claims that the module reads user accounts, and it should say these come back in pages so the reader knows the server cap is handled. The new constructor gets a summary describing the parameter and its exception. The other comments near the changed searcher lines stay true: "No property list is given, so all attributes are returned" still holds because the null path uses the constructor without a property list.

For tests, the AD calls make end-to-end coverage need a directory. The constructor check is easy to pin down: a page size of 0 or -1 must throw ArgumentOutOfRangeException with the parameter name pageSize, before any directory access. Against a test directory seeded with more entries than the server's MaxPageSize, both lookups should return the full count. The "Found Users" log should match that count. A run with a deliberately small page size, such as 2 over five users, should return all five. With the attributes present, the employee data list should hold exactly as many dictionaries as there are users.

One edge worth noting is the interaction with `ValidateSourceAttributes`. It still only confirms that the base path exists and is not affected. If `_directoryEntry` were ever left null, the searcher would behave as it does today, because the factory passes the field through unchanged. Paging adds no new failure mode on that path.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads user accounts from Active Directory using the "Primary" attribute mapping and an LDAP
-    /// search rooted at the configured domain.
+    /// search rooted at the configured domain. Searches are paged, so results are not cut off at
+    /// the server's per-query size limit (commonly 1000 entries in Active Directory).
     /// </summary>
     class ActiveDirectoryModule : ISourceModule
     {
@@ -22,10 +23,29 @@
         private readonly GenerateConsoleMessage _generateConsoleMessage;
         private readonly string _ldapQuery;
         private readonly DirectoryEntry _directoryEntry;
-
+        private readonly int _pageSize;
+
+        /// <summary>
+        /// Number of entries requested per page when no page size is given. It stays below the
+        /// usual Active Directory MaxPageSize policy, which would otherwise clamp larger pages.
+        /// </summary>
+        public const int DefaultPageSize = 500;
+
+        /// <summary>
+        /// Builds the module for the configured domain. pageSize sets how many entries each page of
+        /// a search requests; every page is fetched, so it affects round trips, not the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is zero or negative.</exception>
         public ActiveDirectoryModule(ActiveDirectorySourceAttributes sourceAttributes,
-            XtractorLogMessage xtractorLogMessage, GenerateConsoleMessage generateConsoleMessage)
-        {
+            XtractorLogMessage xtractorLogMessage, GenerateConsoleMessage generateConsoleMessage,
+            int pageSize = DefaultPageSize)
+        {
+            // A page size of zero would turn paging off again, so only positive values are allowed.
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be greater than zero.");
+
+            _pageSize = pageSize;
             _xtractorLogMessage = xtractorLogMessage;
             _generateConsoleMessage = generateConsoleMessage;
             _mappingAttributesDictionary = sourceAttributes.MappingAttributes;
@@ -120,6 +140,22 @@
             if (!DirectoryEntry.Exists("LDAP://" + _ldapPath))
                 throw new InvalidActiveDirectoryObject("Check the Active Directory Source Attributes.");
             return true;
+        }
+
+        /// <summary>
+        /// Builds a searcher for _ldapQuery under _directoryEntry that requests results in pages of
+        /// _pageSize, so FindAll walks every page instead of stopping at the server's size limit.
+        /// A null propertiesToLoad loads all attributes.
+        /// </summary>
+        private DirectorySearcher CreatePagedSearcher(string[] propertiesToLoad)
+        {
+            DirectorySearcher directorySearcher = propertiesToLoad == null
+                ? new DirectorySearcher(_directoryEntry, _ldapQuery)
+                : new DirectorySearcher(_directoryEntry, _ldapQuery, propertiesToLoad);
+            // A non-zero PageSize switches on paged results; SizeLimit 0 adds no client-side cap.
+            directorySearcher.PageSize = _pageSize;
+            directorySearcher.SizeLimit = 0;
+            return directorySearcher;
         }
 
         /// <summary>
@@ -136,11 +172,10 @@
             List<string> corporateEmailList = new List<string>();
             try
             {
-                DirectorySearcher directorySearcher =
-                    new DirectorySearcher(_directoryEntry, _ldapQuery);
-
-                // Every FindAll call runs the search again, so the logged count and the loop below
-                // come from separate queries.
+                DirectorySearcher directorySearcher = CreatePagedSearcher(null);
+
+                // Every FindAll call runs the full paged search again, so the logged count and the
+                // loop below come from separate queries.
                 int numberOfUsers = (directorySearcher.FindAll().Count > 0) ? directorySearcher.FindAll().Count : 0;
                 _xtractorLogMessage.DebugLog(DebugMessage.FoundUsers, $"Found Users: {numberOfUsers}");
                 _generateConsoleMessage.DebugOutputMessage(DebugMessage.FoundUsers, $"Found Users: {numberOfUsers}");
@@ -195,8 +230,7 @@
                     "name"
                 };
 
-                DirectorySearcher directorySearcher =
-                    new DirectorySearcher(_directoryEntry, _ldapQuery, arrayOfEmployeeProperties);
+                DirectorySearcher directorySearcher = CreatePagedSearcher(arrayOfEmployeeProperties);
 
                 int numberOfUsers = (directorySearcher.FindAll().Count > 0) ? directorySearcher.FindAll().Count : 0;
                 _xtractorLogMessage.DebugLog(DebugMessage.FoundUsers, $"Found Users: {numberOfUsers}");
